Keeping the designer's input list for the PDF header and footer step up to date costs more than it should. Assigning SetPageDimensions the value it already has still announces a changed input list, and every read of that list allocates throwaway storage. Unchanged assignments should raise no notifications, and reads should allocate only what they return, with the same inputs in the same order.

The input list is the part of this step that gets read repeatedly while somebody works in the designer, so that is where I look for waste. Two things add up. The SetPageDimensions setter stores the value and raises both notifications without checking whether anything changed, and the second one names InputData, so any listener that responds by reading the property probably rebuilds its view of the inputs. Each such read then constructs every DataDescription again, collects them in a growing list and copies that list into the returned array.

The growing list is avoidable because the number of entries is known up front. There are five fixed inputs, and six more when SetPageDimensions is on. With the switch off, an empty List takes a backing array of 4, grows to 8 for the fifth entry, and ToArray then allocates a third array of 5. With it on, the backing arrays are 4, 8 and 16, followed by the final 11. Allocating the result once at 5 or 11 and filling it in place leaves a single array in either mode and no list object.

For the setter, I return early when the incoming value equals setPageSize. Assigning false while the field is already false raises two notifications today, although the list holds the same five inputs before and after; it will raise none. Going from false to true still stores the value first and then raises SetPageDimensions followed by InputData, so a listener reading the list at that point gets all eleven entries. The one visible difference is for a subscriber that counts on hearing about redundant assignments; I consider that unlikely, but it is worth checking for.

I could go further and keep the built array between reads, but the property returns a plain array of objects whose DisplayName and CanBeNull are set through initializers, so a consumer could alter a shared instance and affect later reads. Handing out a fresh array with fresh descriptions avoids that question. Simply giving the list a starting capacity would remove the regrowth but still leave the copy in ToArray, so filling the array directly is the better fit. The gain per read is modest; skipping a needless refresh altogether probably matters more.

The cost of a fixed size is that it has to match the assignments: too small throws an index error, too large leaves a null at the end. I put a comment beside the size to say so. Tests should pin lengths 5 and 11, the order of names in both modes, the absence of null entries, and that two reads return distinct arrays. For the setter, they should check that a repeated value raises nothing and that a real change in either direction raises exactly the two notifications in their present order.

@@ -65,6 +65,13 @@
             // value.
             set
             {
+                // An unchanged value leaves the input list as it was, so listeners are not made to
+                // rebuild it.
+                if (this.setPageSize == value)
+                {
+                    return;
+                }
+
                 this.setPageSize = value;
                 OnPropertyChanged("SetPageDimensions");
                 OnPropertyChanged("InputData");
@@ -79,37 +86,40 @@
         {
             get
             {
-                var inputs = new List<DataDescription>();
-                inputs.Add(new DataDescription(new QuameVex(typeof(string)), INPUT_PDF_FILE_NAME, false, false, true)
+                // Five fixed inputs plus the six dimension inputs; the size must match the
+                // assignments below.
+                var inputs = new DataDescription[SetPageDimensions ? 11 : 5];
+                var next = 0;
+                inputs[next++] = new DataDescription(new QuameVex(typeof(string)), INPUT_PDF_FILE_NAME, false, false, true)
                 {
                     DisplayName = "PDF File Name"
-                });
-                inputs.Add(new DataDescription(new QuameVex(typeof(byte)), INPUT_PDF_FILE, true, false, true));
+                };
+                inputs[next++] = new DataDescription(new QuameVex(typeof(byte)), INPUT_PDF_FILE, true, false, true);
 
                 if (SetPageDimensions)
                 {
-                    inputs.Add(new DataDescription(typeof(float), INPUT_TOP_MARGIN));
-                    inputs.Add(new DataDescription(typeof(float), INPUT_BOTTOM_MARGIN));
-                    inputs.Add(new DataDescription(typeof(float), INPUT_LEFT_MARGIN));
-                    inputs.Add(new DataDescription(typeof(float), INPUT_RIGHT_MARGIN));
-
-                    inputs.Add(new DataDescription(typeof(float), INPUT_PAGE_WIDTH));
-                    inputs.Add(new DataDescription(typeof(float), INPUT_PAGE_HEIGHT));
-                }
-
-                inputs.Add(new DataDescription(typeof(string), INPUT_CUSTOM_PAGE_HEADER)
+                    inputs[next++] = new DataDescription(typeof(float), INPUT_TOP_MARGIN);
+                    inputs[next++] = new DataDescription(typeof(float), INPUT_BOTTOM_MARGIN);
+                    inputs[next++] = new DataDescription(typeof(float), INPUT_LEFT_MARGIN);
+                    inputs[next++] = new DataDescription(typeof(float), INPUT_RIGHT_MARGIN);
+
+                    inputs[next++] = new DataDescription(typeof(float), INPUT_PAGE_WIDTH);
+                    inputs[next++] = new DataDescription(typeof(float), INPUT_PAGE_HEIGHT);
+                }
+
+                inputs[next++] = new DataDescription(typeof(string), INPUT_CUSTOM_PAGE_HEADER)
                 {
                     CanBeNull = true
-                });
-
-                inputs.Add(new DataDescription(typeof(string), INPUT_CUSTOM_PAGE_FOOTER)
+                };
+
+                inputs[next++] = new DataDescription(typeof(string), INPUT_CUSTOM_PAGE_FOOTER)
                 {
                     CanBeNull = true
-                });
-
-                inputs.Add(new DataDescription(typeof(HorizontalPlacement), INPUT_PAGE_NUMBER_ALIGNMENT));
-
-                return inputs.ToArray();
+                };
+
+                inputs[next] = new DataDescription(typeof(HorizontalPlacement), INPUT_PAGE_NUMBER_ALIGNMENT);
+
+                return inputs;
             }
         }
 
